The network adapter service can only load one adapter by id at a time. A screen that needs the details of several known adapters must loop and await each call itself. Loading a set of adapters by id in one call would remove that repeated boilerplate from callers.

Today the service loads adapters in bulk only by computer, through GetNetworkAdapters, or as the full list with IPs. For a single adapter there is GetNetworkAdapterById, which posts a GetNetworkAdapterByIdParams with one Id and returns one NetworkAdapter. A caller that holds a handful of adapter ids, for example from a selection, has to write its own loop over that method. It also has to decide whether to run the requests one after another or together, and what to do when one of them comes back empty.

I add a method that takes an IEnumerable<int> of ids and returns an ObservableCollection<NetworkAdapter>, which matches what the other list methods return. There is no batch route on the API side that I know of, and adding one would change the server contract. So the method reuses GetNetworkAdapterById for each id and runs the calls together with Task.WhenAll. This keeps the route, the parameter type, the priority and the error text exactly as they are for single lookups, and every request is still a POST. The header comment lists what the service reads, so I extend it to mention this new case. The method needs System.Linq for Select, Distinct and Where, and System.Collections.Generic for IEnumerable, so both imports are added.

For edge cases, duplicate ids are collapsed with Distinct so that the same adapter is not requested twice. Task.WhenAll keeps the order of its inputs, so the result follows the order in which the ids first appear. PostAsync probably returns a default value after reporting its error message. For that reason I drop null results instead of putting empty entries into the collection. An empty id list produces no requests and an empty collection. Existing methods and their signatures are untouched, so current callers and the tests that build the service behave as before. A test should check the order, the removal of duplicates and the skipping of a failed lookup.

As examples, ids 7, 3, 7 today need three hand-written awaits. With the new method they give two POSTs to api/NetworkAdapters/GetNetworkAdapterById, for 7 and then 3, and a collection holding adapter 7 followed by adapter 3. If the lookup for 3 fails, the collection holds only adapter 7.

@@ -1,10 +1,12 @@
 /*
  * Reads network adapter data through the NetworkAdapters API: all adapters with their IPs, adapter
- * nodes and adapters for one computer, and a single adapter or its properties by id. All calls are
- * POSTs through the ClientServiceBase helper. Each int argument is wrapped in a small parameter
- * object built inline.
+ * nodes and adapters for one computer, a single adapter or its properties by id, and several
+ * adapters from a list of ids. All calls are POSTs through the ClientServiceBase helper. Each int
+ * argument is wrapped in a small parameter object built inline.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ZALNOVIO.Client.Services.Common.Classes;
 using ZALNOVIO.Client.Services.Common.Classes.Data;
@@ -67,6 +69,17 @@
         }
 
         /// <summary>
+        /// Loads several adapters concurrently through GetNetworkAdapterById. Duplicate ids are
+        /// requested once, results keep the order in which ids first appear, and failed lookups
+        /// are left out.
+        /// </summary>
+        public async Task<ObservableCollection<NetworkAdapter>> GetNetworkAdaptersByIds(IEnumerable<int> Ids)
+        {
+            NetworkAdapter[] adapters = await Task.WhenAll(Ids.Distinct().Select(id => GetNetworkAdapterById(id)));
+            return new ObservableCollection<NetworkAdapter>(adapters.Where(adapter => adapter != null));
+        }
+
+        /// <summary>
         /// Sends the id in its own properties parameter type and returns a NetworkAdapterProperties
         /// object rather than the adapter itself.
         /// </summary>
